Reading a full result set through the client proxy is left entirely to each caller. A catalog query hands back a raw handle that the caller must carry through every follow-up call and remember to close, even when a read fails midway. The searches that take bFirst need a hand-written loop that flips the flag at the right moment. We want callers to be able to simply iterate over the results of all five queries, fetched as they go, with the catalog handle always released and a page size of zero refused. The existing contract methods must behave exactly as today.

The proxy exposes five queries that can deliver their results in pieces, and for all of them it stops at the single call. CATLOGDB_QueryFirstExW returns a UInt32, and its comment says that the proxy does not keep it, so the caller must carry it between calls. The other four, SQLFindFileAddrListW, QueryFileListEXW, MsgFindFileExW and MsgFindFileW, take a bFirst flag instead of a handle. Either way, the loop that turns pieces into a result has to be written by whoever calls.

The catalog set is the more awkward of the two. A correct caller makes the first call, repeats the next call until nothing comes back, and then closes, with the close in a finally block so that an exception or an early exit does not leave the query open. CATLOGDB_QueryCloseW returns nothing, and a forgotten close gives no sign at all on the client. That is the kind of duty a client class should be able to take over.

The bFirst group has a quieter trap. The flag must be true exactly once and false afterwards. A loop that leaves it true probably gets the first page again and again, and one that starts with false continues something that was never begun. Both mistakes compile, because the flag is just a Boolean among the other arguments.

I want the iteration on this class and not on IABFuncService. The contract is what the service implements and what goes over the wire, so a new member there would need a matching operation on the other side. Methods that exist only on the client class and are built from the existing calls need no agreement with the server. The price is that code holding the object only as an IABFuncService does not get them, and the class summary should say so.

The other obvious shape is a method that collects everything into one List. I reject it because a catalog search with the pattern "*" can be large, and the paging presumably exists to avoid holding all of that at once. An IEnumerable built with yield keeps one page in memory, lets a caller stop after the first match, and still turns into a list when someone wants one.

For the catalog query, the iterator makes the first call, then enters a try block whose finally closes the handle. If the first call itself throws, there is no handle and nothing to close. Once inside, the handle is closed when the records run out, when the caller leaves a foreach early, and when a next call throws. It is closed only once, which matters because the service answers a second close of the same handle with a communication error.

A failing next call needs some care. The channel may be faulted by then, so the close in the finally block can throw as well, and that second exception would replace the one that explains the problem. I therefore track whether the next call was the one that failed. In that case a CommunicationException or TimeoutException from the close is dropped and the original goes on to the caller. In every other case a failing close still surfaces, as it does for a direct call to CATLOGDB_QueryCloseW.

One masking case remains. If the body of the caller's foreach throws and the close then fails too, the close exception wins, because an iterator has no way to learn why it is being disposed. I accept that, since swallowing every close failure would hide real ones from callers who merely stopped early.

The end of the results is the first page that is null or empty. It is tempting to stop as soon as a page holds fewer than nRequest records and save a round trip, but nothing in the signatures promises that the service fills its pages. A short page in the middle would then silently cut off the result. One extra call at the end is the cheaper mistake.

That rule makes an nRequest of 0 dangerous. A request for no records would most likely return an empty page, and the iteration would report an empty result for a query that has matches. The two iterating methods that take nRequest reject 0 with an ArgumentOutOfRangeException. Since an iterator body does not run until enumeration begins, the check sits in an ordinary method that then returns the iterator, so the exception appears at the faulty call. CATLOGDB_QueryNextExW and QueryFileListEXW themselves keep forwarding 0 as given.

The four bFirst queries differ only in their arguments, so one generic helper can serve them: it takes a function from Boolean to a page, passes true for the first page and false for every later one. SQLFindFileAddrListW and the two MsgFindFile methods have no page size, so their iterating forms have none either. This relies on the service eventually answering a false flag with an empty list. The name of the flag strongly suggests that, but it still has to be checked against the service for each of the four, because a service that repeated its data would keep the loop running.

Take a catalog query with 25 matching records and an nRequest of 10, on a service that fills its pages. Today the caller writes the first call, next calls returning 10, 10, 5 and 0 records, and the close, carrying the handle through all of them. With the iterating form the same six calls go out in the same order, but the caller writes one foreach and sees 25 records. If the caller breaks after record 3, only the first call, one next call and the close are sent. For a search on "node1" that matches nothing, the calls are first, next and close, and the loop body never runs.

Laziness has two consequences that belong in the comments. Nothing is sent until enumeration starts, so a bad session shows up at the foreach and not at the method call, and enumerating the same result twice runs the query twice. For the bFirst group the position is not carried by any argument, so it is presumably kept on the server, and two such searches interleaved in one session could disturb each other. I say that callers should finish one before starting another. The comment that the proxy holds no paging state also needs narrowing to the method it describes.

A test should pin down that the catalog iteration yields every record across several pages and that its handle is closed afterwards, both after a full pass and after an early break. It should also check that a failure in a next call reaches the caller even when the close fails as well, that an nRequest of 0 throws before any enumeration, and that the flag sequence for the other four is true followed only by false. Existing callers drive the first, next and close calls by hand and expect an empty list where nothing matches. Those methods keep their signatures and go on forwarding their arguments, so such code needs no change.

@@ -5,7 +5,8 @@
  * the constructor decide where all calls go. Apart from testWebService and ConnectPellaRa, every
  * call takes a session string as its first argument and passes it on without checking it. The
  * CATLOGDB query calls work as a set: the UInt32 returned by the first call is what the next and
- * close calls take as their handle.
+ * close calls take as their handle. The Enumerate methods are not part of the contract: they are
+ * built from the contract calls above them and run a whole paged query for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Deriving from ClientBase and also implementing the contract lets callers use this object
     /// directly as an IABFuncService, while ClientBase owns the channel's lifetime. After a
     /// communication failure the channel can become faulted, and later calls through the same
-    /// instance then fail too.
+    /// instance then fail too. The Enumerate methods exist only on this class, so code that holds the
+    /// object as an IABFuncService has to page through results itself.
     /// </summary>
     public class ABFuncService : ClientBase<IABFuncService>, IABFuncService
     {
@@ -159,8 +161,9 @@
 
         /// <summary>
         /// The UInt32 returned here is the value that CATLOGDB_QueryNextExW and
-        /// CATLOGDB_QueryCloseW take as their handle. The proxy does not keep it, so the caller
-        /// must carry it between calls.
+        /// CATLOGDB_QueryCloseW take as their handle. The proxy does not keep it, so a caller of
+        /// this method must carry it between calls and close it. CATLOGDB_EnumerateExW does both
+        /// on the caller's behalf.
         /// </summary>
         public UInt32 CATLOGDB_QueryFirstExW(String strSessionNo, String sComputerName, String sDir, Boolean bCaseSensitive, Boolean bIncludeSubDir, UInt32 begin_sesstime, UInt32 end_sesstime, String pattern)
         {
@@ -169,7 +172,7 @@
 
         /// <summary>
         /// nRequest is forwarded as given; the proxy does not cap or check the size of the returned
-        /// list.
+        /// list. CATLOGDB_EnumerateExW repeats this call until the list comes back empty.
         /// </summary>
         public List<ABFunc_DetailExtRecEXW> CATLOGDB_QueryNextExW(String strSessionNo, UInt32 handle, UInt32 nRequest)
         {
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// This call has no return value, so the caller gets no result back from the close. A
-        /// failure can only show up as an exception from the channel.
+        /// failure can only show up as an exception from the channel. A handle that belongs to
+        /// CATLOGDB_EnumerateExW is closed there and never reaches the caller.
         /// </summary>
         public void CATLOGDB_QueryCloseW(String strSessionNo, UInt32 handle)
         {
@@ -186,14 +190,18 @@
         }
 
         /// <summary>
-        /// bFirst is passed through unchanged. The proxy holds no paging state, so any continuation
-        /// between calls lives on the server side.
+        /// bFirst is passed through unchanged. This method holds no paging state, so any continuation
+        /// between calls lives on the server side. EnumerateFileAddrListW sets bFirst for the caller.
         /// </summary>
         public List<UInt32> SQLFindFileAddrListW(String strSessionNo, String sPattern, String sHost, Boolean bCaseSensitive, String DefStr, Boolean bFirst)
         {
             return Channel.SQLFindFileAddrListW(strSessionNo, sPattern, sHost, bCaseSensitive, DefStr, bFirst);
         }
 
+        /// <summary>
+        /// Returns a single page and uses bFirst where the CATLOGDB calls use a handle.
+        /// EnumerateFileListEXW reads all pages.
+        /// </summary>
         public List<ABFunc_DetailExtRecEXW> QueryFileListEXW(String strSessionNo, String sComputerName, String sDir, Boolean bCaseSensitive, Boolean bIncludeSubDir, UInt32 NameID, Boolean bFirst, UInt32 nRequest)
         {
             return Channel.QueryFileListEXW(strSessionNo, sComputerName, sDir, bCaseSensitive, bIncludeSubDir, NameID, bFirst, nRequest);
@@ -201,13 +209,16 @@
 
         /// <summary>
         /// This is MsgFindFileW with two added UInt32 session-time bounds, forwarded in the same
-        /// position order.
+        /// position order. EnumerateMsgFilesExW reads all pages.
         /// </summary>
         public List<ABFunc_MsgRecW> MsgFindFileExW(String strSessionNo, Int32 ulFlags, String sHost, String sPath, String sPattern, UInt32 begin_sesstime, UInt32 end_sesstime, Boolean bFirst)
         {
             return Channel.MsgFindFileExW(strSessionNo, ulFlags, sHost, sPath, sPattern, begin_sesstime, end_sesstime, bFirst);
         }
 
+        /// <summary>
+        /// Returns a single page, with bFirst passed through. EnumerateMsgFilesW reads all pages.
+        /// </summary>
         public List<ABFunc_MsgRecW> MsgFindFileW(String strSessionNo, Int32 ulFlags, String sHost, String sPath, String sPattern, Boolean bFirst)
         {
             return Channel.MsgFindFileW(strSessionNo,ulFlags, sHost, sPath, sPattern, bFirst);
@@ -220,6 +231,124 @@
         public List<String> GetUsernameAndPassword(String strSessionNo, String sUser, String sPwd, String sHost)
         {
             return Channel.GetUsernameAndPassword(strSessionNo, sUser, sPwd, sHost);
+        }
+
+        #endregion
+
+        #region Enumerating queries
+
+        /// <summary>
+        /// Runs one CATLOGDB query from the first call to the close and yields its records. Nothing is
+        /// sent until the result is enumerated, and each enumeration runs a new query. The handle is
+        /// closed when the records run out, when the caller leaves the loop early and when a call for
+        /// the next page fails. nRequest is the page size and must not be 0.
+        /// </summary>
+        public IEnumerable<ABFunc_DetailExtRecEXW> CATLOGDB_EnumerateExW(String strSessionNo, String sComputerName, String sDir, Boolean bCaseSensitive, Boolean bIncludeSubDir, UInt32 begin_sesstime, UInt32 end_sesstime, String pattern, UInt32 nRequest)
+        {
+            CheckPageSize(nRequest);
+            return EnumerateCatalog(strSessionNo, sComputerName, sDir, bCaseSensitive, bIncludeSubDir, begin_sesstime, end_sesstime, pattern, nRequest);
+        }
+
+        /// <summary>
+        /// Yields the results of SQLFindFileAddrListW page by page. This method and the three below
+        /// send nothing until enumerated. They carry no handle, so finish one enumeration before
+        /// starting another in the same session.
+        /// </summary>
+        public IEnumerable<UInt32> EnumerateFileAddrListW(String strSessionNo, String sPattern, String sHost, Boolean bCaseSensitive, String DefStr)
+        {
+            return EnumeratePages(bFirst => SQLFindFileAddrListW(strSessionNo, sPattern, sHost, bCaseSensitive, DefStr, bFirst));
+        }
+
+        /// <summary>
+        /// Yields the results of QueryFileListEXW. nRequest is the page size and must not be 0.
+        /// </summary>
+        public IEnumerable<ABFunc_DetailExtRecEXW> EnumerateFileListEXW(String strSessionNo, String sComputerName, String sDir, Boolean bCaseSensitive, Boolean bIncludeSubDir, UInt32 NameID, UInt32 nRequest)
+        {
+            CheckPageSize(nRequest);
+            return EnumeratePages(bFirst => QueryFileListEXW(strSessionNo, sComputerName, sDir, bCaseSensitive, bIncludeSubDir, NameID, bFirst, nRequest));
+        }
+
+        public IEnumerable<ABFunc_MsgRecW> EnumerateMsgFilesExW(String strSessionNo, Int32 ulFlags, String sHost, String sPath, String sPattern, UInt32 begin_sesstime, UInt32 end_sesstime)
+        {
+            return EnumeratePages(bFirst => MsgFindFileExW(strSessionNo, ulFlags, sHost, sPath, sPattern, begin_sesstime, end_sesstime, bFirst));
+        }
+
+        public IEnumerable<ABFunc_MsgRecW> EnumerateMsgFilesW(String strSessionNo, Int32 ulFlags, String sHost, String sPath, String sPattern)
+        {
+            return EnumeratePages(bFirst => MsgFindFileW(strSessionNo, ulFlags, sHost, sPath, sPattern, bFirst));
+        }
+
+        private IEnumerable<ABFunc_DetailExtRecEXW> EnumerateCatalog(String strSessionNo, String sComputerName, String sDir, Boolean bCaseSensitive, Boolean bIncludeSubDir, UInt32 begin_sesstime, UInt32 end_sesstime, String pattern, UInt32 nRequest)
+        {
+            UInt32 handle = CATLOGDB_QueryFirstExW(strSessionNo, sComputerName, sDir, bCaseSensitive, bIncludeSubDir, begin_sesstime, end_sesstime, pattern);
+            Boolean bNextFailed = false;
+            try
+            {
+                while (true)
+                {
+                    // Stays set only when the call for the next page throws.
+                    bNextFailed = true;
+                    List<ABFunc_DetailExtRecEXW> page = CATLOGDB_QueryNextExW(strSessionNo, handle, nRequest);
+                    bNextFailed = false;
+
+                    // A short page is not taken as the end; only an empty one is.
+                    if (page == null || page.Count == 0)
+                        yield break;
+
+                    foreach (ABFunc_DetailExtRecEXW record in page)
+                        yield return record;
+                }
+            }
+            finally
+            {
+                CloseCatalog(strSessionNo, handle, bNextFailed);
+            }
+        }
+
+        /// <summary>
+        /// After a failed page call the close often fails as well. Its exception is dropped then, so
+        /// that the caller sees the first failure; otherwise it is passed on.
+        /// </summary>
+        private void CloseCatalog(String strSessionNo, UInt32 handle, Boolean bNextFailed)
+        {
+            try
+            {
+                CATLOGDB_QueryCloseW(strSessionNo, handle);
+            }
+            catch (CommunicationException)
+            {
+                if (!bNextFailed)
+                    throw;
+            }
+            catch (TimeoutException)
+            {
+                if (!bNextFailed)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first page with true and for all later ones with false, until a page is empty.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(Func<Boolean, List<T>> fetchPage)
+        {
+            List<T> page = fetchPage(true);
+            while (page != null && page.Count > 0)
+            {
+                foreach (T item in page)
+                    yield return item;
+
+                page = fetchPage(false);
+            }
+        }
+
+        /// <summary>
+        /// A page size of 0 would look like the end of the results on the first page.
+        /// </summary>
+        private static void CheckPageSize(UInt32 nRequest)
+        {
+            if (nRequest == 0)
+                throw new ArgumentOutOfRangeException("nRequest", "The page size must be greater than 0.");
         }
 
         #endregion
